When an inventory record is saved, its supplemental row may or may not be written. The save quietly stops if the record's directory is unknown, if that directory has no inventory supplemental, or if no object carries the catalog number. The caller sees the same thing every time, so someone taking inventory can believe an object was updated when it was not. After a save, calling code should be able to find out which of these happened, or whether a row was added or updated, and get a short sentence to show. What gets saved must not change.

Save does two jobs in sequence. It first calls base.Save, which stores the inventory record, and then it tries to carry that record over to a supplemental row on the matching object. The second job has three points where it gives up: the directory lookup yields null, the supplemental metadata view is empty, or the objects view is empty after LoadByReadablePrimaryKey. Each of these is a bare return from a void method.

That makes five different endings look identical to whoever called Save. Three write no supplemental row, one inserts a row, and one updates an existing row. None of them throws, and nothing in these lines records which path was taken. A mistyped catalog number is the case that bothers me most: the inventory record is kept, the object never receives its row, and the person at the screen has no hint of it.

Turning the early returns into exceptions would be the blunt fix, but it is wrong here. The inventory record is already stored by then, and a missing supplemental is a legitimate configuration, not a failure. Callers that save without trouble today would start to break. Changing the return type of Save is not open either, because it is an override and the signature comes from the base class.

So the outcome should be state on the entities object, readable after the call. The class already exposes InventoryYear in that manner, as something a save fills in and others can look at. I add a nested enum, InventoryMirrorOutcome, and a read-only property, LastMirrorOutcome, over a private field. Nesting the enum keeps its name from colliding with anything else in the namespace, and making the property read-only means only Save decides what it says.

The enum has one value for each ending plus None. A plain boolean would answer whether a row was written, but it would not say what to do about it. An unknown directory and an unmatched catalog number call for corrections in the record, while a directory without an inventory supplemental is usually nothing the user can act on. Added and updated are also worth keeping apart, since an update tells the user that the object already had a row for that year.

The reset has to come first, ahead of base.Save. If it came after, a base save that throws would leave the previous record's outcome in place, and a caller that catches the exception could read a stale success. Likewise, the two successful values are assigned only after s.Save() returns. If that call throws, the property stays at None, which the documentation describes as no save yet or one that failed before mirroring ended.

For the sentence, I add GetMirrorSummary, which maps the outcome to short text and returns an empty string for None. It could live in the user interface, but then each screen would word the same five cases for itself, and the wording depends on what this method does. The two success sentences include InventoryYear, because the row is tied to that year. If the year was never found the field is -1, and the sentence will show -1. I prefer that to hiding it, since the row really is stored with that number, and I leave the storing itself alone.

Take a record whose directory resolves and has the inventory supplemental, but whose catalog number, say 1998.12, matches no object. Under the present lines od.DefaultView.Count is 0 and Save returns, leaving the caller with nothing to inspect. Under the new lines the same return happens at the same point, but LastMirrorOutcome is ObjectNotFound and the summary reads "No supplemental row was written: no object has this catalog number."

Now take a record whose object exists and already has a matching row, with InventoryYear at 2024. Today the row gets a fresh mult_desc, updatetime and dte_fld1 and is saved, and the caller again learns nothing. With the change the same three columns are written and saved, then the outcome becomes RowUpdated and the summary reads "The supplemental row for inventory year 2024 was updated." Had no row matched, the outcome would be RowAdded and the sentence would say that a row was added.

Existing callers are unaffected. The factory and the inventory module construct the class with no arguments, and the data entry panel and the single record module only cast to it; all of that compiles as before because every addition is a new member. Nobody is obliged to read the outcome. Showing it in the panel would be a sensible follow-up, but it belongs to the user interface and is not needed for this to be useful.

One limit is worth stating. The property describes the last call to Save on that particular object, so a caller that saves several records through one instance has to read it after each save. A running list of outcomes would cover batches, but it would need rules about when to clear it, and nothing here suggests a need for that. The property also speaks only of the supplemental row, so it must not be read as a verdict on whether the inventory record itself was stored.

Tests should pin each ending separately: unknown directory, directory without the inventory supplemental, unmatched catalog number, first save for an object, and a second save for the same object and year. Two sequences matter as well. A successful save followed by one with an unmatched number must end in ObjectNotFound, and a successful save followed by one where base.Save throws must end in None with an empty summary. These probably need a small test database, as Save creates its data objects itself. Finally, the stored rows should be compared with what is written today, since only the reporting is meant to be new.

@@ -42,6 +42,59 @@
         /// again until a year is returned.
         /// </summary>
         public int InventoryYear = -1;
+
+        /// <summary>
+        /// Tells what the last Save did with the supplemental row of the matching object.
+        /// </summary>
+        public enum InventoryMirrorOutcome
+        {
+            /// <summary>No save has run yet, or the last one failed before mirroring ended.</summary>
+            None,
+            /// <summary>The directory named in the record is not known.</summary>
+            DirectoryUnknown,
+            /// <summary>The directory defines no inventory supplemental.</summary>
+            NoInventorySupplemental,
+            /// <summary>No object in the directory has the record's catalog number.</summary>
+            ObjectNotFound,
+            /// <summary>A new supplemental row was written.</summary>
+            RowAdded,
+            /// <summary>An existing supplemental row was brought up to date.</summary>
+            RowUpdated
+        }
+
+        private InventoryMirrorOutcome lastMirrorOutcome = InventoryMirrorOutcome.None;
+
+        /// <summary>
+        /// Gets the outcome of mirroring for the most recent Save on this instance. It says nothing
+        /// about the inventory record itself, which is stored before mirroring starts.
+        /// </summary>
+        public InventoryMirrorOutcome LastMirrorOutcome
+        {
+            get { return lastMirrorOutcome; }
+        }
+
+        /// <summary>
+        /// Returns a short sentence for LastMirrorOutcome that can be shown to the user, or an empty
+        /// string when there is no outcome to report.
+        /// </summary>
+        public string GetMirrorSummary()
+        {
+            switch (lastMirrorOutcome)
+            {
+                case InventoryMirrorOutcome.DirectoryUnknown:
+                    return "No supplemental row was written: the directory of this record is unknown.";
+                case InventoryMirrorOutcome.NoInventorySupplemental:
+                    return "No supplemental row was written: the directory has no inventory supplemental.";
+                case InventoryMirrorOutcome.ObjectNotFound:
+                    return "No supplemental row was written: no object has this catalog number.";
+                case InventoryMirrorOutcome.RowAdded:
+                    return "A supplemental row for inventory year " + this.InventoryYear + " was added.";
+                case InventoryMirrorOutcome.RowUpdated:
+                    return "The supplemental row for inventory year " + this.InventoryYear + " was updated.";
+                default:
+                    return "";
+            }
+        }
         #endregion
 
         #region Constructors
@@ -110,6 +163,10 @@
         #region Save
         public override void Save(DataDirectoryInfo dataDirectoryInfo, string userName, bool reclassifyInSeparateThread, bool forceSave, bool ignoreChangeByAndChangeDate)
         {
+            // Reset before anything can throw, so a failed save never shows the outcome of an
+            // earlier one.
+            lastMirrorOutcome = InventoryMirrorOutcome.None;
+
             base.Save(dataDirectoryInfo, userName, reclassifyInSeparateThread, forceSave, ignoreChangeByAndChangeDate);
             // The target directory is read from the record's own "directory" column after saving,
             // and it can differ from the dataDirectoryInfo argument. That argument is used only
@@ -117,7 +174,10 @@
             dataDirectoryInfoForObjects = SystemMetadata.Instance[MasterEntity.GetCurrentDataRow()["directory"].ToString()];
 
             if (dataDirectoryInfoForObjects == null)
+            {
+                lastMirrorOutcome = InventoryMirrorOutcome.DirectoryUnknown;
                 return;
+            }
 
             // Supplemental definitions are read through the DBF connection. Without an Inventory
             // standard supplemental in the target directory, nothing is mirrored.
@@ -126,7 +186,10 @@
               sup.LoadByStandardName(dataDirectoryInfoForObjects.Name, StandardSupps.Inventory);
 
               if (sup.DefaultView.Count == 0)
+              {
+                  lastMirrorOutcome = InventoryMirrorOutcome.NoInventorySupplemental;
                   return;
+              }
 
 
               string catnmbr = AipcinvEntity.Cat_nmbr;
@@ -138,7 +201,10 @@
               od.LoadByReadablePrimaryKey(catnmbr);
 
               if( od.DefaultView.Count == 0)
+              {
+                lastMirrorOutcome = InventoryMirrorOutcome.ObjectNotFound;
                 return;
+              }
 
              if( this.InventoryYear == -1)
                 this.InventoryYear = GetAipYear(dataDirectoryInfo);
@@ -176,6 +242,7 @@
                   s.Updatetime = DateTime.Now;
                   s.Dte_fld1 = s.Updatetime;
                   s.Save();
+                  lastMirrorOutcome = InventoryMirrorOutcome.RowAdded;
               }
               else
               {
@@ -184,6 +251,7 @@
                   s.DefaultView[0]["updatetime"] = now;
                   s.DefaultView[0]["dte_fld1"] = now;
                   s.Save();
+                  lastMirrorOutcome = InventoryMirrorOutcome.RowUpdated;
                   
               }
         }
